The fixed-point type converts between signed raw values and unsigned magnitudes in more than one place, and each spot does it its own way. Division takes absolute values with ternaries and re-applies the sign through a long if/else on a two's-complement expression. Square root negates the whole struct, reads its raw value back, and negates the result with a different expression. This is easy to get subtly out of step when either routine is touched. I want one shared way of splitting off and restoring the sign, with every result bit for bit as it is today.

Both the division operator and Sqrt work on unsigned magnitudes, and both put the sign back at the end, but they share no code for it. In operator / the magnitudes come from two copies of the same ternary, `(uint)(x.raw >= 0 ? x.raw : -x.raw)`, one for the numerator and one for the divisor. At the end, a local `quotient` is declared and an if/else of about a dozen lines assigns either `(int)(~res + 1)` or `(int)res`, depending on whether the XOR of the raw values is negative. Sqrt does the same job in a more roundabout way. It compares the struct against Zero, builds a negated struct through the unary minus operator, casts its raw value to uint, and finally returns `new FixedPoint(-(int)res)` for negative input.

So one concept, "split a raw value into a sign and an unsigned magnitude, then join them again", is written three different ways. Readers have to convince themselves that `-(int)res` and `(int)(~res + 1)` are the same bits. They are, because both produce 2^32 − res modulo 2^32, but nothing in the code says so.

I will add two private static helpers next to `clz`. `Magnitude(int raw)` returns `(uint)(raw >= 0 ? raw : -raw)`, which is exactly the expression division uses now. `ApplySign(uint magnitude, bool negative)` returns `(int)(~magnitude + 1)` when negative and `(int)magnitude` otherwise. The comment about unary minus not applying to unsigned integers moves into this helper, where the trick actually lives. Division then reads its two magnitudes through `Magnitude`, and its tail collapses to a single return of `new FixedPoint(ApplySign(res, (numerator.raw ^ divisor.raw) < 0))`. I keep a shortened comment explaining that the XOR test is negative exactly when the signs differ. The part about two's complement is now false at that spot, so it goes.

Sqrt changes at its start and at its end. `isNegative` becomes `inValue.raw < 0`, which is what `inValue < Zero` already computes, since the comparison operators compare raw values and Zero's raw is 0. `num0` becomes `Magnitude(inValue.raw)`, and the intermediate `value` struct disappears. The final return becomes `new FixedPoint(ApplySign(res, isNegative))`. The summary comment inside Sqrt still holds, because negative input still gets the root of its magnitude, negated.

I considered reusing Abs for the magnitude step. Abs returns a signed FixedPoint, though, and the loops need a uint, so every caller would still need a cast. I also considered routing Sqrt's negation through the unary minus operator on the result. That keeps two different negation spellings alive, and the point is to have one.

The edge cases are the ones at the wrap boundaries. For a raw value of int.MinValue, the old division ternary and the old Sqrt path (negate the struct, then cast) both yield 0x80000000 in unchecked arithmetic, and `Magnitude` yields the same. That value is out of the documented range anyway, since MinValue sits half a unit inside. For restoring the sign, Sqrt's result stays far below 2^31, so `-(int)res` and `(int)(~res + 1)` agree with no overflow concern. In division, `res` is already restored through exactly the expression `ApplySign` uses, so nothing can differ there. Callers elsewhere in the program use Sqrt, division (for example `Need.Max / FixedPoint.Two` and a skill-scaled duration) and the constants. None of them can observe any change.

Two examples. Sqrt of −4 has raw −262144. Today `isNegative` is true, `value.raw` is 262144 and `num0` is 262144. The loop gives raw 131072 (2.0), and `-(int)res` returns −131072. Under the new lines, `Magnitude(-262144)` is 262144, the same loop runs, and `ApplySign(131072, true)` gives `~131072 + 1` cast to int, which is −131072. For −1 / 3, the magnitudes are 65536 and 196608 both before and after. `res` rounds to 21845, and both the old if-branch and `ApplySign(21845, true)` give −21845.

A test should pin these paths down. It should cover division with every sign combination, such as ±1 / ±3 giving ±21845 raw and −5.5 / 2. It should cover Sqrt of a positive value, a negative value and zero. It should also check that division by zero still returns MinValue, since that early return comes before any of this code.

@@ -163,8 +163,8 @@
 				return MinValue;
 			}
 
-			uint unum = (uint)(numerator.raw >= 0 ? numerator.raw : -numerator.raw);
-			uint uden = (uint)(divisor.raw >= 0 ? divisor.raw : -divisor.raw);
+			uint unum = Magnitude(numerator.raw);
+			uint uden = Magnitude(divisor.raw);
 			uint res = 0;
 			// 16 fraction bits plus one extra bit, used for rounding at the end.
 			int edgeHalf = 17;
@@ -224,20 +224,8 @@
 			++res; // round result
 			res >>= 1;
 
-			int quotient;
-			// The XOR of the raw values is negative exactly when the signs differ; the negation is
-			// written in two's complement.
-			if ((numerator.raw ^ divisor.raw) < 0)
-			{
-				// unary minus cannot be applied on unsigned integers
-				quotient = (int)(~res + 1);
-			}
-			else
-			{
-				quotient = (int)res;
-			}
-
-			return new FixedPoint(quotient);
+			// The XOR of the raw values is negative exactly when the signs differ.
+			return new FixedPoint(ApplySign(res, (numerator.raw ^ divisor.raw) < 0));
 		}
 
 		public static FixedPoint operator %(FixedPoint numerator, FixedPoint divisor)
@@ -314,10 +302,9 @@
 			// Digit-by-digit integer root of the raw value in two passes. The first pass yields
 			// the whole part; the second shifts by 16 and yields the fraction bits. Negative input
 			// gets the root of its magnitude, negated.
-			bool isNegative = inValue < Zero;
-			var value = isNegative ? -inValue : inValue;
-
-			uint num0 = (uint)value.raw;
+			bool isNegative = inValue.raw < 0;
+
+			uint num0 = Magnitude(inValue.raw);
 			uint res = 0;
 			uint decimalPlace;
 
@@ -383,7 +370,7 @@
 				res++;
 			}
 
-			return isNegative ? new FixedPoint(-(int)res) : new FixedPoint((int)res);
+			return new FixedPoint(ApplySign(res, isNegative));
 		}
 
 		public int IntValue
@@ -429,6 +416,25 @@
 		}
 
 		/// <summary>
+		/// Unsigned magnitude of a raw value. A raw of int.MinValue maps to 0x80000000, since its
+		/// negation wraps.
+		/// </summary>
+		private static uint Magnitude(int raw)
+		{
+			return (uint)(raw >= 0 ? raw : -raw);
+		}
+
+		/// <summary>
+		/// Turns an unsigned magnitude back into a signed raw value, negating it in two's
+		/// complement when negative is set.
+		/// </summary>
+		private static int ApplySign(uint magnitude, bool negative)
+		{
+			// unary minus cannot be applied on unsigned integers
+			return negative ? (int)(~magnitude + 1) : (int)magnitude;
+		}
+
+		/// <summary>
 		/// Count of leading zero bits, with 32 for zero: 0x00010000 gives 15.
 		/// </summary>
 		private static byte clz(uint x)
